The database test environment can only show an app's first run. Each environment begins on an empty data folder, and disposing it to free the default context id also removes that folder. No test can therefore close the app, open it again on the data it left behind, and see what the bootstrapper does then, nor alter the database files between two runs. Tests should be able to do both, and to inspect the newly opened app before its start routine runs. Existing tests must keep working unchanged, and the new ability needs a test of its own.

The summary on App promises a fresh, empty data folder with Core's context registered as the default one, and the constructor delivers exactly that once. It builds one ObservationApiContext over two SQLite paths in the db directory, asserts that the manager accepts it, and is done. Context has only a getter, so an App has one context for its whole life.

The comment on Start says it is what the app does on every start. Every start after the first one happens on a device that already has databases and directories, and that is the case a test cannot set up properly today. Calling Start twice on one App comes close, but both calls go through the same context object, so anything that object remembers from the first run is still there in the second.

Using two App objects does not help either. The header comment says that Dispose undoes the registration and also removes the folder, and that an App must be disposed before the next one registers the same id. The two demands cancel out: keeping the first App alive makes the second constructor fail at Assert.True, and disposing it throws away the very files the second run should find.

So the cause is that the folder and the context share one lifetime, while in a real app the files outlive the process. What I need is a way to end the context without ending the folder. I add a Relaunch method that unregisters the current context, then builds and registers a new one over the same paths.

The other route the code suggests is a constructor argument, either an existing folder or a flag telling Dispose to leave the folder alone. I decide against it. Ownership of the folder would then be spread over two objects, some test would have to delete it by hand, and the field pattern that tests use, a single App created up front and disposed at the end, would no longer fit. With Relaunch one App still owns one folder from beginning to end.

Relaunch does not call Start. That mirrors the constructor, which also leaves Start to the test, and it matters for upgrade scenarios. The data file tests already ask the context whether the database version is smaller than the current one; after an older file is put in place, the interesting moment for that question is before the bootstrapper has had its chance to migrate. Rolling Start into Relaunch would hide that moment, whereas calling it separately costs a test one line.

Changing files between runs needs a point where the app is really closed. I give Relaunch an optional action that runs after the old context is unregistered and before the new one is built. Doing the same work before Relaunch would touch files beneath a registered context, and doing it afterwards would touch them beneath the new one. With no action passed, the step is skipped.

Such an action has to know which files to touch. The two paths are currently put together inside the constructor call and are readable nowhere else on App, so a test would have to repeat the directory and file names. I turn them into DatabaseFile and LogDatabaseFile, set once in the constructor. The names on disk stay observations.sqlite and log.sqlite under db, and both contexts read the same two properties, so they cannot drift apart.

Take a test that starts the app, closes it and opens it again. Under the present lines the closest it gets is dispose plus new App(), and the second context points at db/observations.sqlite inside another, empty folder, so the bootstrapper sees a first run once more. Under the new lines, Start, Relaunch, Start gives a second context whose database path is the same string as before, inside the folder the first run filled, and the second Start works on what is there.

Take as a second example a test that wants only the log database to be missing on the next run. Today there is no expression for its path and no closed moment in which to delete it. Afterwards the test passes an action that deletes LogDatabaseFile; the observations file is left as it is, and the new context is built once the action returns. Any DbContext obtained from Db has to be disposed by then, because an open file may refuse deletion on some platforms, so the parameter's documentation says so.

The failure paths deserve a thought. If the action throws, the exception reaches the test, no context is registered, and Context still refers to the old one. Disposal then asks to unregister an id that is already free, which the Try form of that call probably tolerates, though it is worth checking. If the manager refuses the new context, the assertion fails inside Relaunch, just as it does in the constructor, because both go through one private helper that creates and registers.

The helper creates new analytics and view type fakes on each call, which suits a new process. Settings and FileSystem remain the same objects, since tests may already hold them and the app's configured directories must not move between runs. The id is also unchanged, so code that was given ContextId, as the sheet items loader in one test is, probably resolves to the new context. A reference to the old context object goes stale, and the comment on Context now says to read it afresh. I also need to confirm that an abandoned context keeps no database handle open, as I do not dispose of it explicitly.

For existing callers nothing moves. The constructor still takes no arguments and still registers before it returns, and Context keeps its public getter, with only a private setter added. Two comments would become untrue, though: the class summary calls the folder fresh and empty without qualification, and the header lists what tests can call. I correct both, and state that the folder lasts until Dispose while a context may be replaced earlier.

A test should pin down the parts that make this a relaunch and not a second first run. It starts an App, keeps the old context, and creates a directory under the personal directory from within the action. After Relaunch it checks that Context is a different object with an equal id, that the database path has not changed, and that the directory is there. Then it calls Start again and opens a DbContext, which shows that the bootstrapper and the database cope with data that already exists. It belongs to the default context collection, like every test that registers that id.

@@ -3,8 +3,10 @@
  * helpers, and an ObservationApiContext registered under the default context id, so code that
  * looks the context up globally finds it. Tests call Start to run the bootstrapper, Db to open a
  * DbContext, and Synchronize to push a canned download through the real synchronization code with
- * the server replaced. Dispose undoes the registration and removes the folder. An App must
- * therefore be disposed before the next one registers the same id.
+ * the server replaced. Relaunch puts a new context over the same folder, as when the app is closed
+ * and opened again, so that tests can call Start on data an earlier run left behind. Dispose undoes
+ * the registration and removes the folder. An App must therefore be disposed before the next one
+ * registers the same id.
  */
 using System;
 using System.IO;
@@ -36,8 +38,9 @@
     }
 
     /// <summary>
-    /// The app on a fresh, empty data folder, with Core's context registered as the default one
-    /// as ApplicationBase does.
+    /// The app on a data folder of its own, empty at first, with Core's context registered as the
+    /// default one as ApplicationBase does. The folder lasts until Dispose, a context only until
+    /// the next Relaunch.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -76,24 +79,55 @@
                 ("ConnectionSettingsDependantDirectory", "api.test"));
             // Both SQLite files live under the temp folder's db directory, so deleting the folder
             // in Dispose removes them too.
-            Context = new ObservationApiContext(FileSystem, ObservationApiContextManager.DefaultContextId,
-                Path.Combine(_folder, "db", "observations.sqlite"), Path.Combine(_folder, "db", "log.sqlite"),
-                Settings, Fake.Of<IAnalyticsHelper>(), Fake.Of<IGetViewType>(), null, "obs", "obs-oidc");
-            // Registration is asserted so that a refused registration fails the test here, not
-            // later in code that looks up the default context.
-            Assert.True(ObservationApiContextManager.Instance.Register(Context));
+            DatabaseFile = Path.Combine(_folder, "db", "observations.sqlite");
+            LogDatabaseFile = Path.Combine(_folder, "db", "log.sqlite");
+            Context = RegisterNewContext();
         }
 
         public IFileSystem FileSystem { get; }
 
         public IObservationApiSettings Settings { get; }
 
-        public ObservationApiContext Context { get; }
+        /// <summary>
+        /// Path of the SQLite file for the observations, the same before and after a Relaunch.
+        /// </summary>
+        public string DatabaseFile { get; }
+
+        /// <summary>
+        /// Path of the SQLite file for the log, the same before and after a Relaunch.
+        /// </summary>
+        public string LogDatabaseFile { get; }
+
+        /// <summary>
+        /// The current context. Relaunch replaces it, so read it from here again afterwards instead
+        /// of keeping a reference to the old one.
+        /// </summary>
+        public ObservationApiContext Context { get; private set; }
 
         /// <summary>
         /// What the app does on every start.
         /// </summary>
         public void Start() => new BootstrapperPresenter(Context.ContextId).OnCreate();
+
+        /// <summary>
+        /// Closes the app and opens it again on the same folder: the current context is
+        /// unregistered and a new one takes its place under the same id. Like the constructor, this
+        /// leaves Start to the caller, so a test can look at the context before the bootstrapper
+        /// runs.
+        /// </summary>
+        /// <param name="whileClosed">
+        /// Runs while no context is registered, for changes to the files between the two runs, such
+        /// as deleting a database or putting an older one in its place. Every DbContext from Db
+        /// should be disposed by then.
+        /// </param>
+        public void Relaunch(Action whileClosed = null)
+        {
+            ObservationApiContextManager.Instance.TryUnregister(Context.ContextId, out _);
+            // An exception from here goes to the test. The app then stays closed, and Dispose still
+            // removes the folder.
+            whileClosed?.Invoke();
+            Context = RegisterNewContext();
+        }
 
         /// <summary>
         /// Each call opens a new DbContext, and the caller is responsible for disposing it.
@@ -119,6 +153,22 @@
                 .GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Builds a context over this App's files and registers it under the default id. The
+        /// helpers are new each time, while settings and file system stay the same objects because
+        /// tests may hold on to them.
+        /// </summary>
+        private ObservationApiContext RegisterNewContext()
+        {
+            var context = new ObservationApiContext(FileSystem, ObservationApiContextManager.DefaultContextId,
+                DatabaseFile, LogDatabaseFile,
+                Settings, Fake.Of<IAnalyticsHelper>(), Fake.Of<IGetViewType>(), null, "obs", "obs-oidc");
+            // Registration is asserted so that a refused registration fails the test here, not
+            // later in code that looks up the default context.
+            Assert.True(ObservationApiContextManager.Instance.Register(context));
+            return context;
+        }
+
         public void Dispose()
         {
             // Unregistering comes first so the default id is free for the next App even if
@@ -156,4 +206,33 @@
             protected override ICreateHttpClient CreateAuthenticatedHttpClientFactory(string userId) => Fake.Of<ICreateHttpClient>();
         }
     }
+
+    [Collection(DefaultContextCollection.Name)]
+    public class AppRelaunchTests
+    {
+        [Fact]
+        public void RelaunchKeepsTheFilesAndReplacesTheContext()
+        {
+            using (var app = new App())
+            {
+                app.Start();
+                var previous = app.Context;
+                var databaseFile = app.DatabaseFile;
+                var leftBehind = Path.Combine(app.Settings.PersonalDirectory, "left-behind");
+
+                app.Relaunch(() => Directory.CreateDirectory(leftBehind));
+
+                Assert.NotSame(previous, app.Context);
+                Assert.Equal(previous.ContextId, app.Context.ContextId);
+                Assert.Equal(databaseFile, app.DatabaseFile);
+                Assert.True(Directory.Exists(leftBehind));
+
+                // The second start finds the databases of the first one.
+                app.Start();
+                using (app.Db())
+                {
+                }
+            }
+        }
+    }
 }
